The special wine factory panel does not reliably show its current state. On opening, the crafting and combine areas fade over from whatever they showed before. The step toggles, new wine badge and rush currency label wait for their next change. Opening the panel again during a craft stacks another endless bottle shake, and the shake keeps running after the panel is closed. When crafting ends, the bottle light vanishes at once instead of fading.

The panel should open already showing the right state, animate only real crafting changes while on screen, and leave nothing animating once closed.

The crafting display is driven by one method, OnCraftChanged, and it serves two different moments. It is the handler for a change of IsCrafting, and ViewDidAppear also calls it to bring a freshly opened panel into line. Both moments get the same animated treatment, and that is the root of most of what is wrong here. A change the player watches deserves a fade; a panel that is just opening should simply be right.

On opening, the present code starts its 0.3 second tweens only after the panel has appeared. If the widgets hold the combine layout, with CraftingPanel.alpha at 0 and CombinePanel.alpha at 1, and IsCrafting is true, the player first sees the combine area and then watches it turn into the crafting area. The state was known well before that, so I want it in place in ViewWillAppear, which today only calls its base. There the same input sets the two alphas to 1 and 0 directly.

The opening calls also cover only part of the display. The comment in ViewDidAppear says that subscriptions fire only on later changes, yet just the crafting and combine handlers are called there. The step toggles and the new wine badge are written in OnStepChanged, so they keep whatever they held until SelectedStep moves. RushCurrency has a subscription too, but no matching call at this point. I refresh all three alongside the crafting state before the panel appears.

The bottle shake is the costliest defect. The crafting branch builds a sequence with SetLoops(-1) and never looks for one that is already running. If IsCrafting is true and the same view instance appears twice, two endless sequences with the same id turn BottleContainer; a third appearance makes three. A notification that repeats true has the same effect. Only the branch for finished crafting kills them, so closing the panel in the middle of a craft leaves them running.

The fades have a milder form of the same trouble. Nothing stops an earlier fade when a new one starts. If IsCrafting turns true and then false 0.1 seconds later, one tween is still heading for 1 on CraftingPanel.alpha while another heads for 0, and for the remaining 0.2 seconds of the first the visible value depends on which writes last. After my change the first fade is killed before the second begins, so a single tween runs from the alpha already reached down to 0.

The bottle light contradicts itself when crafting ends. The code starts a tween of its alpha towards 0 and then, in the same call, sets BottleLightIcon.enabled to false. The sprite is no longer drawn, so the fade is never seen. I keep the sprite enabled for the whole transition and let the end of the fade settle whether it stays on. With IsCrafting going from true to false, the light now dims over 0.3 seconds and is switched off afterwards. If that fade is killed early, its completion callback does not run, and whichever transition replaces it sets the sprite for itself.

To separate the two moments I need to know which state the widgets currently show, and whether the panel is up at all. One nullable bool holds both: null while the panel is away, otherwise the crafting value last applied. OnCraftChanged then returns early when the value is null or already equal to IsCrafting. A repeated true while a craft is showing does nothing, where today it restarts the fades and adds a shake. A change while the panel is closed is ignored too, which is safe because ViewWillAppear reads IsCrafting afresh.

I considered just adding an IsTweening check ahead of the shake, since the finishing branch already has one. That would stop the stacking, but the opening fade, the loop that outlives the panel and the competing alpha tweens would all remain. Keeping the opening call in ViewDidAppear and skipping only the animation would still let the wrong layout show during the opening. Killing everything first and then building the one wanted state is simpler to reason about than testing each tween separately.

For stopping things I stay with ids, as the shake already does, instead of storing tween references. The three fades go into one sequence under the id CraftingPanel, and the shake keeps BottleContainer. Two Kill calls then cover everything, and killing an id with no live tween is harmless. A stored reference would need clearing when a fade finishes by itself, which is one more thing to get wrong.

On disappear I only kill the tweens and clear the remembered state; I do not write to any widget there. The view may be about to be torn down, and there is no value in tidying a layout nobody sees. The shake can therefore stop at an odd angle, so applying a state always puts the rotation back to identity first. The finishing branch already treats identity as the resting rotation, so this follows an assumption the code makes today. It also means a new shake begins from rest.

OnStepChanged mixes three things: the badge, the toggles and a reset of the scroll panel. I split out the first two so that opening can use them without an additional reset, because ViewDidAppear already resets DragPanel. The step handler still does the same work in the same order. The badge keeps its rule: a count of 0 hides the container while the label still reads 0, and a count of 2 shows it with 2. Toggles likewise keep their mapping, so a SelectedStep of 1 turns on only the second.

The badge also gets its own subscription, since a wine may finish without the step moving. NewWineCount is probably a notifying property like its neighbours, though that still has to be checked in the view model. If it raises nothing, the badge is still refreshed on opening and on every step change, so nothing is worse than before. The combine handler stays in ViewDidAppear, because it is not part of the crafting layout and I have no reason to move its timing.

The main assumption is the order of the lifecycle calls. ViewDidLoad uses the view model, and it should run before ViewWillAppear, as the naming of this framework suggests; I would confirm that the first opening reaches the new code with the view model set. Setting the toggles on opening could also reach listeners attached to them in the prefab. They receive the value the view model already holds, so that is probably harmless, but it is worth a look in the editor.

Tests should pin down the visible states and the number of live animations. Opening with IsCrafting true should give alphas of 1 and 0 and an enabled light before any tween advances, and opening with false should give the reverse with the light off. Raising true twice should leave one shake. Closing during a craft should leave IsTweening false for both BottleContainer and CraftingPanel, and reopening should bring back exactly one shake. A finished craft should keep the light enabled until the 0.3 second fade completes, and a quick true then false should end with the combine area at 1.

@@ -5,6 +5,9 @@
  * listens for FingerGestures events, turns off SendMessage on six recognizers of the camera and
  * flies the camera to the structure; on disappear it detaches and restores them. Items dropped on
  * the selection area are passed to the drop command, and clicks or taps close the panel.
+ * The crafting state, step toggles, new wine badge and rush currency are set without animation
+ * before the panel appears. Crafting changes are animated only while the panel is on screen, and
+ * every fade and shake is stopped on disappear.
  */
 using System.Linq;
 
@@ -66,6 +69,13 @@
 
     public UILabel NewWineCountLabel;
 
+    // Length in seconds of the fade between the crafting and combine panels.
+    const float CraftFadeDuration = 0.3f;
+
+    // The crafting state the widgets show or are fading to. It is null while the panel is off
+    // screen, where crafting changes are ignored because ViewWillAppear reads the state again.
+    bool? displayedCrafting;
+
 	protected override void ViewDidLoad()
 	{
 		base.ViewDidLoad();
@@ -104,6 +114,7 @@
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsCrafting, OnCraftChanged));
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.CanCombine, (s, e) => OnCombineChanged()));
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.RushCurrency, OnRushCurrencyChanged));
+        AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.NewWineCount, (s, e) => RefreshNewWineBadge()));
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.ContentLength, (s, e) => SetContentListLength()));
         AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.SetContentIndex, (s, e) => SetContentListIndex()));
 
@@ -159,6 +170,13 @@
     public override void ViewWillAppear(bool animated)
     {
         base.ViewWillAppear(animated);
+
+        // Subscriptions fire only on later changes, so the current state is applied here. Nothing
+        // is animated, so the panel never opens on the layout of the prefab or of an earlier visit.
+        ShowCraftState(false);
+        RefreshStepToggles();
+        RefreshNewWineBadge();
+        OnRushCurrencyChanged();
     }
 
     public override void ViewDidAppear(bool animated)
@@ -170,9 +188,8 @@
         DragPanel.ResetPosition();
         ItemGrid.enabled = true;
         
-        // Subscriptions fire only on later changes, so both handlers are called here to match the
-        // current crafting and combine state.
-        OnCraftChanged();
+        // The crafting state is already in place from ViewWillAppear; only the combine state is
+        // still to be matched here.
         OnCombineChanged();
 
         // While the panel is shown, gestures come through this event, and the listed camera
@@ -193,7 +210,12 @@
     {
         base.ViewDidDisappear(animated);
 
-        // This undoes ViewDidAppear step for step and restores SendMessage on the same six
+        // Nothing may keep animating once the panel is gone. The widgets are left as they are,
+        // since ViewWillAppear sets all of them again.
+        displayedCrafting = null;
+        KillCraftTweens();
+
+        // This undoes the gesture setup of ViewDidAppear and restores SendMessage on the same six
         // recognizers.
         FingerGestures.OnGestureEvent -= OnGestureEvent;
         CameraController.Instance.GetComponent<DragRecognizer>().UseSendMessage = true;
@@ -214,28 +236,67 @@
 
     void OnStepChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
+        RefreshNewWineBadge();
+        RefreshStepToggles();
+
+        DragPanel.ResetPosition();   
+    }
+
+    void RefreshNewWineBadge()
+    {
         // The badge is hidden when the count is zero or less, but the label text is still set.
         NewWineContainer.gameObject.SetActive(ViewModel.NewWineCount > 0);
         NewWineCountLabel.text = ViewModel.NewWineCount.ToString();
-
+    }
+
+    void RefreshStepToggles()
+    {
         // A SelectedStep of 0 turns on the first toggle and 1 the second; any other value turns
         // both off.
         StepOneToggle.value = ViewModel.SelectedStep == 0;
         StepTwoToggle.value = ViewModel.SelectedStep == 1;
-
-        DragPanel.ResetPosition();   
     }
 
     void OnCraftChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
-        if (ViewModel.IsCrafting)
-        {
-            // Each fade lasts 0.3 seconds and tweens alpha from its current value.
-            DOTween.To(() => CraftingPanel.alpha, x => CraftingPanel.alpha = x, 1f, 0.3f);
-            DOTween.To(() => CombinePanel.alpha, x => CombinePanel.alpha = x, 0f, 0.3f);
-            DOTween.To(() => BottleLightIcon.alpha, x => BottleLightIcon.alpha = x, 1f, 0.3f);
-
-
+        // Off screen there is nothing to animate, and a notification that repeats the displayed
+        // state must not restart the fades or the shake.
+        if (displayedCrafting == null || displayedCrafting == ViewModel.IsCrafting)
+        {
+            return;
+        }
+
+        ShowCraftState(true);
+    }
+
+    /// <summary>
+    /// Brings the crafting panel, the combine panel and the bottle in line with IsCrafting, either
+    /// with a fade or at once. Whatever was still animating is stopped first, so at most one fade
+    /// and one shake are alive at any time.
+    /// </summary>
+    void ShowCraftState(bool animated)
+    {
+        var crafting = ViewModel.IsCrafting;
+        displayedCrafting = crafting;
+
+        // The shake is killed without completing, so the rotation is reset to identity by hand.
+        KillCraftTweens();
+        BottleContainer.localRotation = Quaternion.identity;
+
+        if (animated)
+        {
+            FadeCraftState(crafting);
+        }
+        else
+        {
+            CraftingPanel.alpha = crafting ? 1f : 0f;
+            CombinePanel.alpha = crafting ? 0f : 1f;
+            BottleLightIcon.alpha = crafting ? 1f : 0f;
+            BottleLightIcon.enabled = crafting;
+        }
+
+        if (crafting)
+        {
             // One cycle is a 0.5 second shake followed by a 2 second pause, so a cycle lasts 2.5
             // seconds; SetLoops(-1) repeats it with no end, and the id lets it be found and killed
             // later.
@@ -243,26 +304,36 @@
             seq.Append (BottleContainer.DOShakeRotation (0.5f, 10f, 10, 90f));
             seq.AppendInterval (2f);
             seq.SetId (BottleContainer).SetLoops (-1).Play ();
-
-            BottleLightIcon.enabled = true;
-        }
-        else
-        {
-            DOTween.To(() => CraftingPanel.alpha, x => CraftingPanel.alpha = x, 0f, 0.3f);
-            DOTween.To(() => CombinePanel.alpha, x => CombinePanel.alpha = x, 1f, 0.3f);
-            DOTween.To(() => BottleLightIcon.alpha, x => BottleLightIcon.alpha = x, 0f, 0.3f);
-
-            // The tween is killed by its id without completing, so the rotation is reset to
-            // identity by hand.
-            if (DOTween.IsTweening (BottleContainer))
-            {
-                DOTween.Kill (BottleContainer, false);
-
-                BottleContainer.localRotation = Quaternion.identity;
-            }
-
-            BottleLightIcon.enabled = false;
-        }
+        }
+    }
+
+    void FadeCraftState(bool crafting)
+    {
+        var craftingAlpha = crafting ? 1f : 0f;
+        var combineAlpha = crafting ? 0f : 1f;
+
+        // The light has to be drawn while it fades in either direction, so it is switched off only
+        // when the fade has run to its end.
+        BottleLightIcon.enabled = true;
+
+        // The three fades run side by side, each from its current alpha, and the id lets them be
+        // killed together.
+        Sequence fade = DOTween.Sequence ();
+        fade.Insert (0f, DOTween.To(() => CraftingPanel.alpha, x => CraftingPanel.alpha = x, craftingAlpha, CraftFadeDuration));
+        fade.Insert (0f, DOTween.To(() => CombinePanel.alpha, x => CombinePanel.alpha = x, combineAlpha, CraftFadeDuration));
+        fade.Insert (0f, DOTween.To(() => BottleLightIcon.alpha, x => BottleLightIcon.alpha = x, craftingAlpha, CraftFadeDuration));
+        fade.OnComplete (() => BottleLightIcon.enabled = crafting);
+        fade.SetId (CraftingPanel).Play ();
+    }
+
+    /// <summary>
+    /// Stops the fades and the bottle shake where they are, without completing them. No widget is
+    /// changed, and ids without a running tween are ignored.
+    /// </summary>
+    void KillCraftTweens()
+    {
+        DOTween.Kill (CraftingPanel, false);
+        DOTween.Kill (BottleContainer, false);
     }
 
     void onInitializeItem(GameObject go, int wrapIndex, int realIndex)
